When a block interface change throws, nothing in the extension manager contract says that extensions already notified of the start must still be notified of the end, and each caller has to ensure this alone. State that obligation, and offer callers a single call that honours it even on failure.

`ExecuteUpdatingBlockInterface` and `ExecuteUpdatedBlockInterface` form a pair: the first starts a change operation and returns extensions, the second takes extensions and notifies them of the end. The summary of the second only says that it runs the methods for ending the change operation. It does not say where the argument should come from, nor that the call is still due when the change fails. A caller who writes the two calls one after the other with the change between them satisfies the text, yet skips the end notification as soon as the change throws.

I want the rule in the summary and the correct sequence available as one call. A new interface member would force `ExtensionManager`, which implements this interface, to change as well, although the sequence needs nothing beyond the two existing methods. An extension method on `IExtensionManager` therefore fits better: it works with any implementation and leaves every existing signature alone. It takes the change as a `System.Action`, and a `finally` block sends the end notification.

Suppose the start call returns extensions A and B, and the change throws an `InvalidOperationException`. With two plain calls in sequence, `ExecuteUpdatedBlockInterface` is never reached, so A and B are not told that the operation is over. With the new method, both are passed to `ExecuteUpdatedBlockInterface`, and the same exception then reaches the caller. If the change succeeds, the order is start, change, end, exactly as in the plain sequence.

The start call stays outside the `try`, because if it throws there is no returned collection to pass on. If the end notification itself throws after a failed change, its exception replaces the first one; I accept that rather than swallow either. Existing callers keep working as they do now and gain the guarantee only once they switch to the new method. A test should use a fake manager and pin down the call order, that the end call receives the very collection the start call returned, and that an exception from the change still propagates.

@@ -30,7 +30,9 @@
         IEnumerable<IBlockInterfaceUpdateExtension> ExecuteUpdatingBlockInterface();
 
         /// <summary>
-        /// Executes notification methods for ending the change operation of the block interface
+        /// Executes notification methods for ending the change operation of the block interface.
+        /// Must be called with the result of <see cref="ExecuteUpdatingBlockInterface"/>, even if the change
+        /// fails; <see cref="BlockInterfaceUpdateRunner.ExecuteBlockInterfaceUpdate"/> ensures this.
         /// </summary>
         /// <param name="extensions">The extensions to notify.</param>
         void ExecuteUpdatedBlockInterface(IEnumerable<IBlockInterfaceUpdateExtension> extensions);
@@ -88,4 +90,24 @@
         /// </summary>
         void SetExtension(IUdaExtension extension);
     }
+
+    internal static class BlockInterfaceUpdateRunner
+    {
+        /// <summary>
+        /// Runs change between the start and end notifications of a block interface update. The end
+        /// notification is also sent if change throws; the exception is passed on to the caller.
+        /// </summary>
+        internal static void ExecuteBlockInterfaceUpdate(this IExtensionManager extensionManager, System.Action change)
+        {
+            IEnumerable<IBlockInterfaceUpdateExtension> extensions = extensionManager.ExecuteUpdatingBlockInterface();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                extensionManager.ExecuteUpdatedBlockInterface(extensions);
+            }
+        }
+    }
 }
